The image data class restates much of what it inherits. Location, size, the behind flag, error code, transparency and blend mode are all declared again, only to pass each value straight through to the base class, and the two image source properties spell out plain storage by hand. The few members that are really about images are lost among them, and a reader has to check every accessor to learn that nothing special happens.

The class should declare only what it adds itself. Every property must stay available to callers under the same name and type, with the same values as today.

The property section declares ten properties. Eight of them, LocationX, LocationY, Width, Height, Behind, ErrorCode, TransparencyRatio and BlendMode, are overrides whose getter returns the base property and whose setter, where there is one, assigns it. None of them clamps, converts, validates or records anything. Only ImageFileName and ImageStream bring something new, and each is a private field wrapped in a getter and setter that read and write that field unchanged.

The cost is in reading and in upkeep. Someone who wants to know how an image's width differs from the width of other inserted data finds an override, which normally signals different behaviour, and has to read it to learn that there is none. Even the header comment has to explain that the overrides only forward. A comment that excuses code for doing nothing is a good hint that the code can go.

Leaving the eight overrides out is safe for reasons I can see in the overrides themselves. An override compiles only if the base class has a virtual or abstract property of that name and type, and with the same accessibility, so all eight are already public on TorderelInsertData. A call such as base.Width compiles only if the base accessor has a body, so none of the overridden accessors is abstract. Without the override, a read or write of Width on an image object reaches exactly the accessor that the forwarding version calls today.

An interface that the class implements is satisfied by inherited public members just as well as by redeclared ones. The COM-facing interface probably lists placement members like these. If so, the compiler maps them to the base implementations, and a member that had no counterpart would stop the build instead of failing at run time. The interface definition itself does not have to change, so its member order, which matters to COM clients, is left alone.

For ImageFileName and ImageStream I use auto-implemented properties. The present accessors add nothing to plain storage, and an auto-property says so in one line. Both keep their public type, string and object, and both start out as null, as the uninitialised fields do now. The named fields disappear with this, so any code that touched them directly would no longer compile; going through the property gives the same value, so that would be a simple fix. The one thing that could notice silently is reflection on the private field names, and I consider that very unlikely here.

I did consider keeping the overrides and only shortening them, or grouping them under a region of their own. That makes the block smaller but leaves the misleading signal in place: an override that overrides nothing. Moving the two image source properties down into the base class would be the opposite mistake, because an image file name has no meaning for data that is not an image. The useful dividing line is between what every inserted item has and what only an image has, and the declarations should follow it.

Take an image built with LocationX = 300 and LocationY = 100, as a test in the program does. At present the assignment of 300 enters the LocationX override, which assigns base.LocationX = 300, and a later read returns base.LocationX through the same detour. Afterwards the assignment binds directly to the inherited property and passes it the same 300. Whatever the base class does with the number happens once in both cases, so the value read back is identical.

For the image source, setting ImageFileName to "logo.png" today stores that string in imageFileName, and the getter returns it. With the auto-property the string goes into a field that the compiler creates, and the getter again returns "logo.png". If it is never set, both forms return null. ErrorCode is the one property with only a getter here; the inherited one is read in its place, and I add no setter for it.

The existing tests cover the part that matters most. One of them creates an image without giving a width and then expects image.Width to be about 298, which shows that the width is a property callers read back and not just an input. That has to keep working through the inherited property. A small extra check would be worthwhile too: set each of the seven writable placement properties through a reference typed as the COM interface, assuming it exposes them, and read them back through the class.

The header comment has to follow, since its remark about forwarding overrides would otherwise describe something that no longer exists. I reword it to say that only the image source is declared here. I also put a short comment above the two remaining properties, so that someone looking for Width or BlendMode in this section knows straight away that they come unchanged from TorderelInsertData.

@@ -1,7 +1,7 @@
 /*
  * Turns an image file and its placement settings into a GalmeZo image and stamps it onto a range
  * of pages of an open document. Placement, page range and error state are inherited from
- * TorderelInsertData, and the overrides here only forward to the base properties. InsertData first
+ * TorderelInsertData; only the image source is declared as a property here. InsertData first
  * lets the base class check the control and clamp FirstPage and LastPage. It then converts the
  * settings once and adds the same GalmeZo image object to every page in the range, changing only
  * its page number.
@@ -27,68 +27,11 @@
 
 
         #region Images
-        public override double LocationX
-        {
-            get { return base.LocationX; }
-            set { base.LocationX = value; }
-        }
+        // Location, size, blending and error code come unchanged from TorderelInsertData. Only the
+        // image source is added here.
+        public string ImageFileName { get; set; }
 
-        public override double LocationY
-        {
-            get { return base.LocationY; }
-            set { base.LocationY = value; }
-        }
-
-        public override double Width
-        {
-            get { return base.Width; }
-            set { base.Width = value; }
-        }
-
-        public override double Height
-        {
-            get { return base.Height; }
-            set { base.Height = value; }
-        }
-
-        public override bool Behind
-        {
-            get { return base.Behind; }
-            set { base.Behind = value; }
-        }
-
-        public override int ErrorCode
-        {
-            get { return base.ErrorCode; }
-        }
-
-        public override double TransparencyRatio
-        {
-            get { return base.TransparencyRatio; }
-            set { base.TransparencyRatio = value; }
-        }
-
-        public override int BlendMode
-        {
-            get { return base.BlendMode; }
-            set { base.BlendMode = value; }
-        }
-
-        private string imageFileName;
-
-        public string ImageFileName
-        {
-            get { return imageFileName; }
-            set { imageFileName = value; }
-        }
-
-        private object imageStream;
-
-        public object ImageStream
-        {
-            get { return imageStream; }
-            set { imageStream = value; }
-        }
+        public object ImageStream { get; set; }
         #endregion
         #endregion
 
